The trade table model lets callers assign a new player list or draft pick list after it has been created, but the table rows do not follow. PlayerList or DraftPickList then holds one set of items while the rows still show, and offer for selection, the old ones. Assigning a different list should bring the matching rows up to date at once, and assigning null should leave that side empty. The other side's rows, and any selection made on them, must survive. Tables built through the constructor should look exactly as they do today.

The model holds two layers of the same information: the source lists, PlayerList and DraftPickList, and the row collections derived from them. Both lists have public setters, and today each setter is a bare SetField call. It stores the reference and presumably notifies, but nothing in it touches PlayerItemControlModelCollection or DraftPickItemControlModelCollection. The rows are derived in InitializeModel, which the constructor calls as its last step.

So the setters promise something the model does not deliver. After an assignment, a reader of PlayerList sees the new players while a reader of the rows sees the old ones. That matters because the trade itself is read from the rows: TransfersScreenModel collects the selected players and picks by filtering the two row collections on IsSelected and taking Player or DraftPick from each. A stale row is therefore not only a display problem, since it can still be selected and put forward in a trade.

Take a table built with three players whose positions are A, A and B. The rows get indexes 0, 1 and 2 with group flags false, false, true. Now PlayerList is assigned a list holding only the B player. Under the present lines PlayerList.Count is 1 and the row collection still has three entries. With the new setter the collection is rebuilt from the new list and holds one row, index 0, flag false, because the tracker is seeded from that first player's own position.

The pick side behaves the same way with its own flag rule. Picks for seasons 2025, 2025 and 2026 give flags true, false, true, since previousSeason starts at 0. Assigning a list with only the 2026 pick leaves three old rows today. Afterwards there is one row, index 0, flag true. The two sides differ on whether the first row opens a group, and I keep that difference as it is, because the task is about which items are shown and not about where the spacing falls.

The simplest fix would be to call InitializeModel from both setters. I reject it because it does too much: it fetches every label again and replaces both row collections. Replacing the player list would throw away the pick rows along with whatever the user has ticked on them. The selection lives on the row objects, so keeping the other side's rows alive is the way to keep its selection.

That points to splitting the build by side. BuildPlayerItems and BuildDraftPickItems each own one list and one collection, and InitializeModel becomes the label set followed by those two calls in the same order as before. The loops keep their logic. The one difference is that they read a list passed as a parameter instead of the property, which lets a setter decide what a null assignment means without altering what the constructor does.

Null needs that care. Assigning null to either property after construction is accepted today and simply stored. If the setter passed it straight to the loop, reading Count would throw where nothing throws now. So the setters hand over an empty list in that case, and the side ends up with no rows, which is the honest picture of having no list. The property itself still returns null, as assigned. A null list given to the constructor still fails when Count is read, because InitializeModel passes the property through unchanged; I am not loosening that requirement.

The constructor is the other place that needs attention, because it assigns through these same properties. Without a guard, each assignment would build rows and InitializeModel would then build them all a second time. I take the existing initialization lock around the three assignments and release it before InitializeModel runs. The release has to come first, since InitializeModel probably refuses to run while the lock is held. The setters check IsInitializationLocked and only store the value while it is true.

Reusing the lock has one consequence worth writing down. If something assigns a list while InitializeModel is in progress, for instance a handler reacting to a property change, the setter stores it without rebuilding. If that side has already been built, its rows wait for the next InitializeModel call. I prefer that to a nested rebuild in the middle of an outer one, where the outer AddRange could land on the collection the inner pass has just created.

Assigning the very same list object should not cost anyone their selection. I compare references before SetField runs, because afterwards the field already holds the new value and the comparison would always say equal. I could probably lean on a return value from SetField, but its present use here does not show one, so an explicit ReferenceEquals is the safer choice. Changing the contents of a list in place is still not noticed, since a plain List raises nothing; InitializeModel stays the public way to refresh after that.

On the side whose list is replaced, the rows are new objects, so selection there starts over. I considered carrying ticks across by matching players, but that would mean setting state on the row models whose rules belong to them, and it raises the question of whether a player still on the list after a swap is still on offer. Starting clean matches what a full rebuild already does. Whether the screen model needs a nudge to recompute totals after a swap still has to be checked, but its selected lists are read from the current collections, so a fresh read sees the new rows.

The order of notifications inside a setter is deliberate too. The list property changes first and the row collection follows, so a listener on PlayerList may briefly see the previous rows, while a listener on the collection always finds the new list in place. The collection is still assigned empty and then filled with one AddRange, so any binding that copes with a rebuild today should meet the same sequence.

Existing callers should see no difference. TransfersScreenModel creates a user table and a computer table through the constructor, with the same three arguments, and gets the same rows, indexes and flags. The signatures of the constructor, the properties and InitializeModel do not move, and the two new methods are private. The comments on the constructor and at the top describe the old arrangement, so they have to change along with it.

Tests should pin the swap on each side separately: after assigning PlayerList, the player rows match the new list by count, order and flag, and DraftPickItemControlModelCollection is the same object as before, with the mirror case for picks. Two more are cheap and useful: assigning the same reference leaves the row collection object untouched, and assigning null yields an empty collection without throwing. A last one should construct a table with positions A, A, B and check flags false, false, true, so the split cannot quietly shift the initial build.

@@ -1,10 +1,11 @@
 /*
  * Turns a list of players and a list of draft picks into row models for a transfer trade table.
  * The constructor stores the screen model and both lists, then InitializeModel builds the label
- * set. It then walks each list once, creating one row per item. Each row gets its list index and a
- * flag marking where a new position or season group begins. Every row receives the shared
- * TransfersScreenModel, and both lists must be non-null because their Count is read without a
- * check.
+ * set and the rows of both sides. Each list is walked once, creating one row per item. Each row
+ * gets its list index and a flag marking where a new position or season group begins. Every row
+ * receives the shared TransfersScreenModel. Assigning a different PlayerList or DraftPickList later
+ * rebuilds the rows of that side only. Both constructor lists must be non-null because their Count
+ * is read without a check, while a null assigned later empties that side.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,21 +32,49 @@
         /// <summary>
         /// Expected in display order. Grouping below only compares neighbouring items and does no
         /// sorting, so a position that appears in two separate runs is flagged twice.
+        /// Assigning a different list rebuilds the player rows. Changing the contents of the
+        /// current list does not, and needs a call to InitializeModel.
         /// </summary>
         private List<GamePlayer> _playerList;
         public List<GamePlayer> PlayerList
         {
             get => _playerList;
 
-            set => SetField(ref _playerList, value);
+            set
+            {
+                // Compared before SetField, which overwrites the field.
+                bool listReplaced = !ReferenceEquals(_playerList, value);
+                SetField(ref _playerList, value);
+
+                // While locked the list is only stored, and InitializeModel builds the rows.
+                if (listReplaced && !IsInitializationLocked)
+                {
+                    BuildPlayerItems(value ?? new List<GamePlayer>());
+                }
+            }
         }
         
+        /// <summary>
+        /// Expected in display order, grouped by season. Assigning a different list rebuilds the
+        /// draft pick rows, under the same rules as PlayerList.
+        /// </summary>
         private List<GameDraftPick> _draftPickList;
         public List<GameDraftPick> DraftPickList
         {
             get => _draftPickList;
             
-            set => SetField(ref _draftPickList, value);
+            set
+            {
+                // Compared before SetField, which overwrites the field.
+                bool listReplaced = !ReferenceEquals(_draftPickList, value);
+                SetField(ref _draftPickList, value);
+
+                // While locked the list is only stored, and InitializeModel builds the rows.
+                if (listReplaced && !IsInitializationLocked)
+                {
+                    BuildDraftPickItems(value ?? new List<GameDraftPick>());
+                }
+            }
         }
 
         private SmartCollection<TransfersScreen_TradeTableControl_PlayerItemControlModel> _playerItemControlModelCollection;
@@ -68,13 +97,16 @@
 
         /// <summary>
         /// Properties are assigned before InitializeModel because it reads TransfersScreenModel,
-        /// PlayerList and DraftPickList.
+        /// PlayerList and DraftPickList. The lock keeps the list setters from building rows that
+        /// InitializeModel would build again, and is released first so that InitializeModel runs.
         /// </summary>
         public TransfersScreen_TradeTableControlModel(TransfersScreenModel transfersScreenModel, List<GamePlayer> playerList, List<GameDraftPick> draftPickList)
         {
+            LockInitialization();
             TransfersScreenModel = transfersScreenModel;
             PlayerList = playerList;
             DraftPickList = draftPickList;
+            UnlockInitialization();
             
             InitializeModel();
         }
@@ -104,21 +136,33 @@
                 GameLanguageService.Get("quality")
             );
             
+            BuildPlayerItems(PlayerList);
+            BuildDraftPickItems(DraftPickList);
+
+            UnlockInitialization();
+        }
+
+        /// <summary>
+        /// Creates one row per player and replaces PlayerItemControlModelCollection. The draft pick
+        /// rows are left alone, so their selection survives a new player list.
+        /// </summary>
+        private void BuildPlayerItems(List<GamePlayer> playerList)
+        {
             List<TransfersScreen_TradeTableControl_PlayerItemControlModel> playerItemControlModels = new();
             
             // Seeding with the first player's position keeps the first row from being flagged as a
             // new group. With an empty list the default is never compared because the loop does
             // not run. Positions A, A, B give flags false, false, true.
-            EGamePlayerPosition previousPosition = PlayerList.Count > 0 ? PlayerList[0].Position : default;
-            
-            for(int i = 0; i < PlayerList.Count; i++)
-            {
-                bool newPositionGroup = PlayerList[i].Position != previousPosition;
-                previousPosition = newPositionGroup ? PlayerList[i].Position : previousPosition;
+            EGamePlayerPosition previousPosition = playerList.Count > 0 ? playerList[0].Position : default;
+            
+            for(int i = 0; i < playerList.Count; i++)
+            {
+                bool newPositionGroup = playerList[i].Position != previousPosition;
+                previousPosition = newPositionGroup ? playerList[i].Position : previousPosition;
 
                 // i is the row's index in the whole player list, not its index within the position
                 // group.
-                playerItemControlModels.Add(new TransfersScreen_TradeTableControl_PlayerItemControlModel(TransfersScreenModel, i, newPositionGroup, PlayerList[i]));
+                playerItemControlModels.Add(new TransfersScreen_TradeTableControl_PlayerItemControlModel(TransfersScreenModel, i, newPositionGroup, playerList[i]));
             }
             
             // Each rebuild assigns a fresh collection rather than clearing the old one, and fills
@@ -126,6 +170,14 @@
             PlayerItemControlModelCollection = new SmartCollection<TransfersScreen_TradeTableControl_PlayerItemControlModel>();
             PlayerItemControlModelCollection.AddRange(playerItemControlModels);
             
+        }
+
+        /// <summary>
+        /// Creates one row per draft pick and replaces DraftPickItemControlModelCollection. The
+        /// player rows are left alone, so their selection survives a new draft pick list.
+        /// </summary>
+        private void BuildDraftPickItems(List<GameDraftPick> draftPickList)
+        {
             List<TransfersScreen_TradeTableControl_DraftPickItemControlModel> draftPickItemControlModels = new();
             
             // Unlike the player loop, the season tracker starts at 0. The first pick is therefore
@@ -133,18 +185,16 @@
             // Seasons X, X, Y give flags true, false, true.
             int previousSeason = 0;
             
-            for(int i = 0; i < DraftPickList.Count; i++)
-            {
-                bool newSeasonGroup = DraftPickList[i].SeasonYear != previousSeason;
-                previousSeason = newSeasonGroup ? DraftPickList[i].SeasonYear : previousSeason;
-
-                draftPickItemControlModels.Add(new TransfersScreen_TradeTableControl_DraftPickItemControlModel(TransfersScreenModel, i, newSeasonGroup, DraftPickList[i]));
+            for(int i = 0; i < draftPickList.Count; i++)
+            {
+                bool newSeasonGroup = draftPickList[i].SeasonYear != previousSeason;
+                previousSeason = newSeasonGroup ? draftPickList[i].SeasonYear : previousSeason;
+
+                draftPickItemControlModels.Add(new TransfersScreen_TradeTableControl_DraftPickItemControlModel(TransfersScreenModel, i, newSeasonGroup, draftPickList[i]));
             }
             
             DraftPickItemControlModelCollection = new SmartCollection<TransfersScreen_TradeTableControl_DraftPickItemControlModel>();
             DraftPickItemControlModelCollection.AddRange(draftPickItemControlModels);
-            
-            UnlockInitialization();
         }
         #endregion
     }
